An enemy's alert can switch between ghost and Fang halfway through if the scare flags change, so it reacts with the wrong sounds, facing and outcome. An alert should finish as the kind it began, even when a new scare arrives meanwhile.

DoBeforeEntering asks IsGhostAlert which kind of alert to set up, and runs either DoGhostAlert_BeforeEnter or DoEnemyAlert_BeforeEnter once. But IsGhostAlert does not remember that answer. It recomputes AlertBeforeFleeWalk && !ignoreGhostScare from the npc on every call, so anyone who asks again later in the same alert can get a different kind from the one that was prepared. The helper is protected, and the farmer, fishman, priest, hunter and bomb man each register their own alert state, whose update most likely uses it to pick between fleeing and chasing.

Take an enemy that enters with AlertBeforeFleeWalk false and ignoreGhostScare false. It gets the Fang setup. If a scare sets AlertBeforeFleeWalk to true before the alert ends, IsGhostAlert now returns true, and the enemy finishes a Fang alert as a ghost one. The reverse happens too: entering with true and false gives the ghost setup, and turning ignoreGhostScare on midway makes the answer false. If the kind is decided once on entry, the first case keeps answering false and the second keeps answering true until the state is left.

I prefer to store the choice in the base class and let IsGhostAlert return it, because every subclass that asks through the helper then gets the fix with no change of its own. Running the other setup method when the flags flip would also keep things consistent, but it would restart the reaction partway through, and repeated scares could hold an enemy in alert. The cost is that a scare landing during a Fang alert no longer diverts it. DoBeforeLeaving already clears AlertBeforeFleeWalk, so that scare does not carry into the next alert either, and I leave that as it is.

The stored value has to be set before the branch in DoBeforeEntering, and I clear it on leaving so the helper answers false afterwards, as it does today once the flag is cleared. A subclass that overrides DoBeforeEntering must call the base method, or the helper would stay false; that still has to be checked for any alert state defined elsewhere. Tests should flip each flag after entry and expect the answer to hold, then leave, enter again with different flags and expect a fresh decision.

@@ -10,12 +10,20 @@
 
 public class AlertEnemyState : EnemyFSMState {
 
+    /// <summary>
+    /// The kind of alert picked on entry. It is kept until the state is left, so a scare flag that
+    /// changes during the countdown cannot turn one kind of alert into the other.
+    /// </summary>
+    private bool isGhostAlert = false;
+
     public AlertEnemyState() {
         stateID = StateID.ALERT;
     }
 
     public override void DoBeforeEntering() {
-        if (IsGhostAlert()) {
+        isGhostAlert = npc.AlertBeforeFleeWalk && !npc.ignoreGhostScare;
+
+        if (isGhostAlert) {
             DoGhostAlert_BeforeEnter();
         } else {
             DoEnemyAlert_BeforeEnter();
@@ -24,14 +32,19 @@
 
     public override void DoBeforeLeaving() {
         npc.AlertBeforeFleeWalk = false;
-    }
-
-    public override void UpdateState() {
-
-    }
-
+        isGhostAlert = false;
+    }
+
+    public override void UpdateState() {
+
+    }
+
+    /// <summary>
+    /// Tells which kind of alert is running. Valid once the base DoBeforeEntering has run, so a
+    /// subclass that overrides that method has to call it.
+    /// </summary>
     protected bool IsGhostAlert() {
-        return npc.AlertBeforeFleeWalk && !npc.ignoreGhostScare;
+        return isGhostAlert;
     }
 
     /// <summary>
